Choosing a keyboard model, layout or colour takes two actions on each picture step: click the picture, then press Next. Double-clicking a picture currently only selects it again. A double-click should select that picture and move straight to the next step, as in most wizards. This should never close the dialog, so the options step still needs an explicit OK.

Each picture step is chosen in pictureBox_MouseDown. A left-button press paints the clicked picture box red and its siblings white. Moving on is only possible through buttonNext_Click. That method checks which panel is visible, hides it, shows the next one, sets labelHeader from the new panel's Tag, and on the colour step turns Next into OK with DialogResult.OK. A double-click raises MouseDown twice and so selects the same box twice. Nothing connects the selection to navigation, so every step costs a pointer trip to the Next button.

I want a double-click on any picture box in the three picture panels to advance exactly as Next does. I will call buttonNext_Click directly with buttonNext as the sender. I prefer that to reproducing the panel switching in a second place, because the visibility chain, header text and Prev/Next button states then stay defined in one method. I also prefer it to buttonNext.PerformClick(), which depends on how the button's Click event is wired elsewhere. The picture boxes are created by InitializeComponent. I will subscribe their MouseDoubleClick in the constructor right after that call, looping over the Controls of panelFingering, panelLayout and panelColor. The existing comment already says these panels hold only picture boxes. Subscribing in code also keeps designer-owned wiring out of this change. The options panel is deliberately left out.

Selection needs no extra work. The first press of the double-click already ran pictureBox_MouseDown and painted the box red, so the handler only checks the button and advances. I restrict it to MouseButtons.Left to match the selection rule. A right-button double-click then neither selects nor advances, which is what it does today. Because only the three picture panels are wired, the furthest a double-click can go is from the colour step to the options step. That call sets buttonNext.DialogResult to OK but does not click the button, so the dialog cannot close from a double-click. Fingering, Layout and ColorModel read the red box exactly as before. Prev still walks back normally.

Example one: on the fingering step, the user double-clicks the box whose Tag is "2". Today that box turns red and the fingering panel stays shown. With the change, the box turns red, panelFingering hides, panelLayout shows, labelHeader takes panelLayout.Tag and buttonPrev becomes enabled. Fingering then returns 2. Example two: on the colour step, a double-click on a box moves to panelOptions and Next reads "OK". DialogResult is still unset until the user actually presses OK.

A test should pin down four things. A left double-click on each picture panel lands on the following step with the right header. A right double-click changes neither step nor selection. A double-click on the colour step never returns from ShowDialog. The red selection survives the step change, so the getters return the double-clicked Tag.

@@ -17,6 +17,11 @@
         public SettingsDialog()
         {
             InitializeComponent();
+
+            // A double-click on a picture selects it (through MouseDown) and moves to the next step.
+            foreach (Control panel in new Control[] { panelFingering, panelLayout, panelColor })
+                foreach (Control con in panel.Controls)
+                    con.MouseDoubleClick += pictureBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -222,6 +227,17 @@
         }
 
         /// <summary>
+        /// Advances exactly as the Next button does. The first press of the double-click has
+        /// already made this box the red selection. Only the three picture panels are wired, so
+        /// the furthest a double-click goes is the options step; it never closes the dialog.
+        /// </summary>
+        private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                buttonNext_Click(buttonNext, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The delay controls are only greyed out here. HideDelay still returns the track bar's
         /// value while auto hide is off.
         /// </summary>
